The ranking window listens for both the global and the friend ranking replies while it is open, and it rebuilds its rows from whichever reply arrives last. If a player switches from the global list to the friend list before the global reply comes back, the late global reply fills the friend view with global entries. Switching also leaves the old list's rows on screen without the loading indicator until the new reply arrives. The window should only ever show the kind of list that was last requested.

`Initialize(bool isGlobalRank)` sends either `GetGlobalRankingList` or `GetFriendRankingList`. The window does not record which one it asked for. `OnShowWindow` subscribes `UpdateRankListGlobal` and `UpdateRankListFriends` together. Each handler casts `lists[0]` and, when the cast succeeds, clears the rows and builds new ones. So the rows always reflect the last reply of either kind, not the last request. The menu calls `Initialize(true)` for the global tab and `Initialize(false)` for the friend tab, so both requests can be in flight at once.

Take an example. The player opens the global tab, which calls `Initialize(true)`, and then quickly switches to friends with `Initialize(false)`. Suppose the friend reply with 3 entries arrives first and the global reply with 10 entries arrives afterwards. Today the friend view ends up showing 10 global rows and stays that way. The loading logic adds a second problem. Say 10 global rows are already on screen and the player calls `Initialize(false)`. `uiItem.Count` is 10, so `loading` is switched off and the global rows stay visible under the friend tab until the friend reply replaces them. With the fix, `Initialize(false)` clears those rows first, so `uiItem.Count` is 0 and `loading` is shown. A late global reply then returns early, and only the 3-entry friend reply builds rows.

I considered unsubscribing the unwanted event inside `Initialize`. That would pull the subscription logic out of its `OnShowWindow`/`OnHideWindow` pairing, so I reject it. Instead I remember the requested kind in a field. I set it at the top of `Initialize`, before the request is sent, in case a reply is ever dispatched synchronously. Each handler returns before touching `rankList` when the reply does not match. In that case `rankList` keeps the last accepted list, and its doc comment has to say so. The clearing on a kind change reuses `ClearItems`. That happens before the existing `uiItem.Count == 0` check, so the loading overlay logic works unchanged. Rows of the same kind still stay visible while a refresh loads, so the comment there remains true.

The first `Initialize` call compares against the field's default of false. A first global request therefore calls `ClearItems` on an empty list, which is harmless. A repeated request of the same kind keeps its rows, as today. The file header says every non-null reply rebuilds the rows, and that stops being true, so I reword it to mention the ignored kind. Callers keep the same `Initialize(bool)` signature. The only behaviour they can notice is that stale replies are dropped and that switching kinds shows the loading overlay.

A test should dispatch `UpdateRankListGlobal` with a list after `Initialize(false)` and check that no rows are created and that loading stays active. It should then dispatch `UpdateRankListMyFriends` and check that the row count matches the friend list. A second test should call `Initialize(true)`, feed a global list, then call `Initialize(false)`, and check that `uiItem` is empty and loading is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a leaderboard window. Initialize asks the ranking message controller for the global or
  * friend list, and the reply comes back through the UpdateRankListGlobal or
- * UpdateRankListMyFriends event, which is subscribed only while the window is shown. Each non-null
- * reply destroys all existing rows and builds a fresh RankingListItem copy of the item template
+ * UpdateRankListMyFriends event, which is subscribed only while the window is shown. A reply of
+ * the other kind than the one last requested is ignored; each non-null reply of the requested kind
+ * destroys all existing rows and builds a fresh RankingListItem copy of the item template
  * under content for each entry. The loading indicator shows only while no rows exist and is turned
  * off as soon as a list arrives. Showing the window also hides the main menu's logo and infos and
  * sets its isShowRankingListWin flag.
@@ -16,11 +17,20 @@
     public GameObject loading;
     List<GameObject> uiItem = new List<GameObject>();
     /// <summary>
-    /// Last list received from either event; null when the event argument is not a
-    /// List&lt;CharacterDataItem&gt;.
+    /// Last list accepted from the event matching the requested ranking kind; null when the event
+    /// argument is not a List&lt;CharacterDataItem&gt;.
     /// </summary>
     List<CharacterDataItem> rankList;
+    /// <summary>
+    /// Kind of list asked for by the latest Initialize call; replies of the other kind are ignored.
+    /// </summary>
+    bool showGlobalRank;
     public void Initialize(bool isGlobalRank) {
+        // Rows of the other kind must not stay on screen while the newly requested list loads.
+        if (isGlobalRank != showGlobalRank) {
+            ClearItems();
+        }
+        showGlobalRank = isGlobalRank;
         // When not connected the hint is shown, but execution continues and the request below is
         // still sent.
         if(NetworkManager.Instance.networkState != NetworkState.AldearyConnected)
@@ -60,6 +70,10 @@
     }
 
     void UpdateRankListGlobal(params object[] lists) {
+        // A global reply that arrives after the friend list was requested is stale and ignored.
+        if (!showGlobalRank) {
+            return;
+        }
         // The list is expected as the first event argument; any other type sets rankList to null
         // and leaves the current rows untouched.
         rankList = lists[0] as List<CharacterDataItem>;
@@ -81,6 +95,9 @@
         }
     }
     void UpdateRankListFriends(params object[] lists) {
+        if (showGlobalRank) {
+            return;
+        }
         rankList = lists[0] as List<CharacterDataItem>;
         if (rankList == null) {
             return;
